When the tunnel server refuses a machine API call, the agent reports only "Servidor recusou o pedido (NNN)." and throws away whatever the server said about why. A register that conflicts, a revoke of an unknown machine, or a rejected secret all look alike apart from the number, so an operator has to guess. Refusals should carry the server's own short explanation, whether it comes as plain text or as a JSON error object. The exception type, the status code and the current wording when the server sends no explanation should stay the same.

Every response goes through ReadAsync. On a non-success status it disposes the response and throws HttpRequestException with a fixed Portuguese message containing only the numeric status. The content is never looked at on that path, so anything the server put in an error body is lost. The agent's commands print these exceptions to the person at the console, and the service worker relies on them when it refreshes the trusted list. In both cases a bare "(409)" or "(404)" explains far less than the server could.

The fix belongs in ReadAsync, because every call already funnels through it. Before throwing, I read the error body as text and try to pull a readable explanation out of it. If the body is a JSON string, I take that string. If it is a JSON object, I take the first non-blank string among the fields "detail", "error", "message" and "title", in that order. That order covers the common problem-details shape, where "detail" is more specific than "title", and also simpler { "error": ... } replies. Any other body, such as plain text, an HTML error page from a proxy, or an object with none of those fields, is kept as raw text. I fold line breaks into single spaces so the message stays on one line, and I cut it to MaxDetailLength (300) characters followed by "..." so a large page cannot flood the console. If nothing readable is left, the message is exactly what it is today.

I considered a dedicated exception type that carries the parsed error. The callers and the tests expect HttpRequestException, though, and the status code is already carried in its StatusCode. Adding the explanation to the message changes nothing for any caller that catches by type or checks the status. The test that asserts ThrowsAsync<HttpRequestException> on GetProfileAsync keeps passing.

There is one awkward spot. ReadAsync uses a nullable CancellationToken to mean "don't read the body", and SendAsync passes null. With that design the error-body read would have no token at all on the revoke calls. I am replacing the nullable token with a plain token plus a readBody flag that defaults to true. RegisterAsync and GetAsync already pass a CancellationToken, so they compile unchanged and behave as before. SendAsync now passes its own token together with readBody: false. A successful DELETE still ignores its body as it does today, and a refused one has its explanation read under the caller's token. The comments on SendAsync and ReadAsync both describe the null-token convention, so both need rewriting, and the header comment should say that refusals carry the server's explanation.

Failures while reading the error body must not hide the refusal itself. An HttpRequestException or IOException during that read makes the helper return null, and the plain status message is thrown as today. Invalid JSON that starts with '{' or '"' is caught as JsonException and kept as raw text. Cancellation is the one deliberate exception: if the caller's token fires while the error body is being read, OperationCanceledException propagates, which matches how a cancelled send already behaves. The text can also become empty after parsing, for example a JSON string "" or a body of only whitespace and newlines. In that case the helper returns null and the message ends after the status.

Two examples. A 409 from register with the body {"title":"Conflict","detail":"Maquina ja registrada"} gives "Servidor recusou o pedido (409)." today and "Servidor recusou o pedido (409). Maquina ja registrada" after the change. A 401 with an empty body gives "Servidor recusou o pedido (401)." both before and after. A 502 carrying a long multi-line HTML page gives the first 300 characters of that page on one line, followed by "...".

The field names and the length limit are static members next to the shared HttpClient, so anyone adjusting them finds them with the other per-client settings. Parsing uses System.Text.Json's JsonDocument, which needs a using added next to the existing System.Text import. System.Net.Http.Json already relies on the same library, so no new dependency comes in. IOException resolves through the implicit usings the file already depends on for Task and HttpClient.

A test should drive a server, or a stub handler if one can be injected, that returns a problem-details object, a bare JSON string, plain text, an object with no known fields and an empty body. For each case it should check that the exception is HttpRequestException with the right StatusCode and with the expected message suffix, or none for the empty body. Another case should cover a revoke that gets a 404 with a body, to pin down that SendAsync now reads the explanation. A successful revoke should still complete without parsing anything.

Nothing about requests changes. The URLs, the Basic credentials, the 30-second timeout and the success path of every call stay as they are. Only the wording of refusals that carry an explanation changes.

@@ -2,13 +2,15 @@
  * Calls the tunnel server's machine API under ServerUrl/api/machines/. RegisterAsync posts without
  * credentials and returns the new identity. Every other call goes through Request, which requires
  * config.Identity and adds Basic credentials built from it. All responses pass through ReadAsync,
- * which disposes them and throws HttpRequestException with the status for any non-success answer.
+ * which disposes them and throws HttpRequestException with the status for any non-success answer,
+ * followed by the server's own explanation when the error body carries one.
  * The config is read on every call, so a change to ServerUrl or Identity applies to the next
  * request.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using Garrobex.Tunnel.Core;
 
 namespace Garrobex.Tunnel.Agent.Core;
@@ -23,6 +25,16 @@
     /// Shared by every instance, with a 30-second limit per request.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>
+    /// Fields of a JSON error object tried in order for the server's explanation of a refusal.
+    /// </summary>
+    static readonly string[] DetailFields = ["detail", "error", "message", "title"];
+
+    /// <summary>
+    /// Longest server explanation kept in an error message; longer ones are cut and marked.
+    /// </summary>
+    const int MaxDetailLength = 300;
 
     public async Task<RegisterMachineResponse> RegisterAsync(RegisterMachineRequest request, CancellationToken token = default)
     {
@@ -53,9 +65,10 @@
     async Task<T?> GetAsync<T>(string path, CancellationToken token) => await ReadAsync<T>(await Http.SendAsync(Request(HttpMethod.Get, path), token), token);
 
     /// <summary>
-    /// Passing null to ReadAsync skips the body. The caller's token still cancels the send itself.
+    /// A successful answer's body is skipped. The caller's token cancels the send and the reading
+    /// of a refusal's explanation.
     /// </summary>
-    async Task SendAsync(HttpMethod method, string path, CancellationToken token) => await ReadAsync<object>(await Http.SendAsync(Request(method, path), token), null);
+    async Task SendAsync(HttpMethod method, string path, CancellationToken token) => await ReadAsync<object>(await Http.SendAsync(Request(method, path), token), token, readBody: false);
 
     HttpRequestMessage Request(HttpMethod method, string path)
     {
@@ -68,17 +81,66 @@
     }
 
     /// <summary>
-    /// A null token only checks the status, for calls whose answer carries no body.
+    /// With readBody false a successful answer only has its status checked, for calls whose answer
+    /// carries no body. A refusal always has its body read for the server's explanation.
     /// </summary>
-    static async Task<T?> ReadAsync<T>(HttpResponseMessage response, CancellationToken? token)
+    static async Task<T?> ReadAsync<T>(HttpResponseMessage response, CancellationToken token, bool readBody = true)
     {
         using (response)
         {
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"Servidor recusou o pedido ({(int)response.StatusCode}).", null, response.StatusCode);
-            // With a token, the JSON body is read; without one, default is returned and the body
+            {
+                var message = $"Servidor recusou o pedido ({(int)response.StatusCode}).";
+                var detail = await ErrorDetailAsync(response.Content, token);
+                throw new HttpRequestException(detail == null ? message : $"{message} {detail}", null, response.StatusCode);
+            }
+            // With readBody, the JSON body is read; without it, default is returned and the body
             // is never touched.
-            return token is { } t ? await response.Content.ReadFromJsonAsync<T>(t) : default;
+            return readBody ? await response.Content.ReadFromJsonAsync<T>(token) : default;
         }
     }
+
+    /// <summary>
+    /// The explanation a refusal carries, or null when the body is empty or unreadable. A JSON
+    /// string, or the first text field of DetailFields in a JSON object, is taken; any other body
+    /// is kept as plain text. Line breaks are folded so the message stays on one line.
+    /// </summary>
+    static async Task<string?> ErrorDetailAsync(HttpContent content, CancellationToken token)
+    {
+        string text;
+        try
+        {
+            text = await content.ReadAsStringAsync(token);
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException)
+        {
+            return null;
+        }
+        text = text.Trim();
+        if (text.StartsWith('{') || text.StartsWith('"'))
+        {
+            try
+            {
+                using var json = JsonDocument.Parse(text);
+                var root = json.RootElement;
+                if (root.ValueKind == JsonValueKind.String)
+                    text = root.GetString() ?? "";
+                else if (root.ValueKind == JsonValueKind.Object)
+                    foreach (var name in DetailFields)
+                        if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString()))
+                        {
+                            text = value.GetString()!;
+                            break;
+                        }
+            }
+            catch (JsonException)
+            {
+                // Not JSON after all; the raw text stands.
+            }
+        }
+        text = string.Join(' ', text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        if (text.Length == 0)
+            return null;
+        return text.Length <= MaxDetailLength ? text : text[..MaxDetailLength] + "...";
+    }
 }
